TSqlFileFilegroupOptionMatcher always checks FileFilegroup before Expression. In the backtracking search this means the Expression sub-matcher can see bindings made by FileFilegroup, but never the other way round. A pattern whose FileFilegroup part depends on something bound inside the expression therefore finds nothing. Let whoever builds the matcher ask for Expression to be checked first, in single matching, in the backtracking search and in the pattern text it writes out. Matchers built with just the two sub-matchers must keep today's order, results and text.

The matcher accepts a TSqlFileFilegroupOption when two sub-matchers accept its two properties: FileFilegroup, which is an atom, and Expression, which is a compound. The order of those two checks is written into the code in three places. Match calls MatchAtom and then MatchCompound, MultiMatchCompound nests the Expression loop inside the FileFilegroup loop, and GenerateMatchinePattern writes the FileFilegroup group before the "&" and the Expression group after it.

The order matters most in MultiMatchCompound, because binding state flows through it. The FileFilegroup matcher starts from currBs, and each result it yields becomes the starting state of the Expression matcher. Bindings made by the first property are therefore visible to the second, and nothing flows back. A sub-matcher for FileFilegroup that needs a binding made inside the expression has no way to get it, and the constructor offers no choice in the matter.

A small example shows the effect. Suppose the Expression matcher yields two states, E1 and E2, and the FileFilegroup matcher yields one result only when it starts from a state containing the binding that E2 adds. Under the present lines, the FileFilegroup matcher starts from currBs, which lacks that binding, so it yields nothing. The inner loop never runs and the whole sequence is empty, although a consistent combination exists.

With Expression checked first, the same node is searched the other way round. E1 is passed to the FileFilegroup matcher, which yields nothing. E2 is passed next, and the matcher yields its one result, so the caller gets exactly one full binding state. That is the answer the pattern author would expect.

I want the order to be a property of the matcher instance, chosen when it is built. The alternative of always searching Expression first only moves the limitation to the other property, and it would change the sequence that existing patterns see. Trying both orders in one search is no better, because independent sub-matchers would then produce every combination twice. An explicit flag, expressionFirst, keeps the decision with the person who knows which part of the pattern depends on which.

For the constructor, I add a three-parameter overload and let the two-parameter one delegate to it with false. Factory code elsewhere in the program builds matchers of this family by passing the property matchers positionally, so the two-argument form has to stay. An optional parameter would also compile for such callers, but it would replace the two-parameter signature, and any assembly built earlier against that signature would stop finding it. A separate overload avoids that risk at the cost of a few lines.

In Match, no binding state is handed from one sub-matcher to the other, since MatchAtom and MatchCompound each receive only the property value. The flag therefore cannot make a missing binding available there. What it decides is which sub-matcher runs first and, when both would fail, whose result the caller receives. If FileFilegroup fails with result F and Expression fails with result X, the present lines return F, and so does a matcher built with the flag off. With the flag on, the caller receives X, and the FileFilegroup matcher is not called at all.

Each property must keep its own entry point whichever order is used: FileFilegroup goes to MatchAtom and Expression goes to MatchCompound. I express the choice as two conditional expressions around the existing failure test and Combine call, so the early return and the accumulation are shared by both orders. Combine does receive the two results in the opposite order when the flag is on. I expect that to make no difference for sub-matchers that bind different names, but how Combine treats a name bound by both still has to be checked.

MultiMatchCompound gets a separate branch for the new order, ending in yield break, and the existing nested loops stay as they are. Folding both orders into one pair of loops would mean choosing between atom and compound calls at each level, which is harder to read than two short loops. Inside the new branch I pass ExpressionRes directly to the inner call instead of reassigning crBs, because nothing else needs the variable there.

There is one visible consequence for independent sub-matchers. If FileFilegroup can yield F1 and F2 and Expression can yield E1 and E2, today's sequence is F1E1, F1E2, F2E1, F2E2. With the flag on, it becomes E1F1, E1F2, E2F1, E2F2. The combinations are the same but they arrive in a different sequence, so a caller that takes only the first result may get a different one. This happens only for matchers that ask for the new order.

The pattern text has to follow the same order, otherwise the written pattern would describe a different search from the one the matcher performs. With sub-patterns A and B, the present text is "(TSqlFileFilegroupOption _: ((@`_.FileFilegroup` :A)&(@`_.Expression` :B)))". With the flag on, it becomes "(TSqlFileFilegroupOption _: ((@`_.Expression` :B)&(@`_.FileFilegroup` :A)))". Whatever reads these patterns back probably evaluates the sides of "&" from left to right, but that should be confirmed before anyone relies on a round trip.

To write the groups in either order without duplicating their contents, I move each one into a small private method, AppendFileFilegroupPattern and AppendExpressionPattern. GenerateMatchinePattern then only decides the sequence and places the "&" between them. The literals stay the same, so the default text is unchanged character for character. The header comment calls the order fixed, which stops being true, so it needs new wording, and the summary of GenerateMatchinePattern should mention the reversed form.

Tests should pin both orders. For the two-argument constructor, they should check the F1E1, F1E2, F2E1, F2E2 sequence, the FileFilegroup result being returned when both properties fail, and the exact default text. For a matcher with expressionFirst set, they should check the dependent case that yields one result instead of none, the Expression result being returned when both fail, and the reversed text. A node of another type should still give MatchResult.Fail from Match and an empty sequence from MultiMatchCompound, whichever order is chosen.

@@ -1,11 +1,11 @@
 /*
  * Tests whether an AST compound is a TSqlFileFilegroupOption whose FileFilegroup atom and
  * Expression compound both satisfy their own sub-matchers, and writes that test out as pattern
- * text. Match runs one check per property in a fixed order, FileFilegroup then Expression, and
- * stops at the first failure. MultiMatchCompound yields every combination of bindings: each
- * FileFilegroup result is fed as the starting state into the Expression matcher.
+ * text. Match runs one check per property, by default FileFilegroup then Expression, and stops at
+ * the first failure. MultiMatchCompound yields every combination of bindings: each result of the
+ * first property is fed as the starting state into the matcher of the second.
  * GenerateMatchinePattern writes the same two property checks, joined by "&", inside a type-tagged
- * group.
+ * group. A matcher built with expressionFirst uses the opposite property order in all three.
  */
 #nullable disable
 
@@ -29,12 +29,27 @@
 		public class TSqlFileFilegroupOptionMatcher : BaseTypeMatcher {
 				private IMatcher FileFilegroupPropMatcher;
 				private IMatcher ExpressionPropMatcher;
+				// True when Expression is checked before FileFilegroup.
+				private bool expressionFirst;
 
 			public TSqlFileFilegroupOptionMatcher(
 					IMatcher FileFilegroupPropMatcher,
-					IMatcher ExpressionPropMatcher) {
+					IMatcher ExpressionPropMatcher)
+				: this(FileFilegroupPropMatcher, ExpressionPropMatcher, false) {
+			}
+
+			/// <summary>
+			/// Pass true for expressionFirst when the FileFilegroup sub-matcher depends on bindings
+			/// made by the Expression sub-matcher. The order also decides which failure Match
+			/// reports when both properties fail, and the sequence of MultiMatchCompound results.
+			/// </summary>
+			public TSqlFileFilegroupOptionMatcher(
+					IMatcher FileFilegroupPropMatcher,
+					IMatcher ExpressionPropMatcher,
+					bool expressionFirst) {
 				this.FileFilegroupPropMatcher = FileFilegroupPropMatcher;
 				this.ExpressionPropMatcher = ExpressionPropMatcher;
+				this.expressionFirst = expressionFirst;
 			}
 
 			/// <summary>
@@ -49,11 +64,15 @@
 					// FileFilegroup goes through the atom entry point and Expression through the
 					// compound entry point; swapping them would send a value to the wrong kind of
 					// matcher.
-					var propres = FileFilegroupPropMatcher.MatchAtom(_.FileFilegroup);
+					var propres = expressionFirst
+						? ExpressionPropMatcher.MatchCompound(_.Expression)
+						: FileFilegroupPropMatcher.MatchAtom(_.FileFilegroup);
 					if (!propres.Success)
 						return propres;
 					res = res.Combine(propres);
-					propres = ExpressionPropMatcher.MatchCompound(_.Expression);
+					propres = expressionFirst
+						? FileFilegroupPropMatcher.MatchAtom(_.FileFilegroup)
+						: ExpressionPropMatcher.MatchCompound(_.Expression);
 					if (!propres.Success)
 						return propres;
 					res = res.Combine(propres);
@@ -71,6 +90,15 @@
                 IMatchResult crBs = currBs;
 				if(compound is TSqlFileFilegroupOption) {
 					var _ = (TSqlFileFilegroupOption)compound;
+					if (expressionFirst) {
+						// Here the bindings from Expression are visible to FileFilegroup.
+						foreach (var ExpressionRes in ExpressionPropMatcher.MultiMatchCompound(_.Expression, crBs, ctxt)){
+							foreach (var FileFilegroupRes in FileFilegroupPropMatcher.MultiMatchAtom(_.FileFilegroup, ExpressionRes, ctxt)){
+								yield return FileFilegroupRes;
+							}
+						}
+						yield break;
+					}
 					foreach (var FileFilegroupRes in FileFilegroupPropMatcher.MultiMatchAtom(_.FileFilegroup, crBs, ctxt)){
 						crBs = FileFilegroupRes;
 						// The inner matcher starts from the binding the current FileFilegroup
@@ -86,7 +114,8 @@
 
             /// <summary>
             /// For example, with sub-patterns A and B this writes "(TSqlFileFilegroupOption _:
-            /// ((@`_.FileFilegroup` :A)&amp;(@`_.Expression` :B)))".
+            /// ((@`_.FileFilegroup` :A)&amp;(@`_.Expression` :B)))". With expressionFirst the two
+            /// property groups around the "&amp;" trade places.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
@@ -98,25 +127,40 @@
                     // Values match
                     builder.Append(": (");
 
-                        // &'(FileFilegroup' PropMatcher ')'
-                        builder.Append("(");
-                            builder.Append("@`_.FileFilegroup` :");
-                            FileFilegroupPropMatcher.GenerateMatchinePattern(builder);
-                        builder.Append(")");
-
-                        builder.Append("&");
-
-                        // &'(Expression' PropMatcher ')'
-                        builder.Append("(");
-                            builder.Append("@`_.Expression` :");
-                            ExpressionPropMatcher.GenerateMatchinePattern(builder);
-                        builder.Append(")");
+                        // Same property order as the matching methods
+                        if (expressionFirst) {
+                            AppendExpressionPattern(builder);
+                            builder.Append("&");
+                            AppendFileFilegroupPattern(builder);
+                        } else {
+                            AppendFileFilegroupPattern(builder);
+                            builder.Append("&");
+                            AppendExpressionPattern(builder);
+                        }
 
                     builder.Append(")");
 
                 // Root pattern
                 builder.Append(")");
             }
+
+            // '(FileFilegroup' PropMatcher ')'
+            private void AppendFileFilegroupPattern(StringBuilder builder)
+            {
+                builder.Append("(");
+                    builder.Append("@`_.FileFilegroup` :");
+                    FileFilegroupPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
+            }
+
+            // '(Expression' PropMatcher ')'
+            private void AppendExpressionPattern(StringBuilder builder)
+            {
+                builder.Append("(");
+                    builder.Append("@`_.Expression` :");
+                    ExpressionPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
+            }
         }
 	}
 }
